Enemies aim at their target position only once, shortly after spawning, and then fly straight on. If the target moves or the enemy drifts off course, it never corrects. Designers want an optional mode that keeps re-aiming at the target at a set interval. The current one-shot behaviour must remain the default.

Right now `Start` schedules `TrackingPlayer` with a single `Invoke` after the jittered `startTracking` delay. `TrackingPlayer` sets `toRotation` to look from the enemy's current position toward `targetPos`, and `Update` then lerps toward that rotation indefinitely. Because the aim is computed only once, the enemy ignores any later change to `targetPos`, for example a later call to `SetTargetPosX`, which is probably sent by a spawner. It also ignores how far the enemy has drifted while it was still turning. After that single moment the enemy is effectively a straight-flying projectile.

The cleanest option is to let `Start` choose between the existing `Invoke` and an `InvokeRepeating` of the same `TrackingPlayer` method. This reuses the existing re-aim logic and the existing `Update` smoothing, and it mirrors how `ChangeSpeed` is already scheduled for random mode. Recomputing the direction every frame in `Update` would also work, but it would couple turning to frame rate and remove the tunable interval. I add two public fields, `keepTracking` (false by default) and `trackInterval`. With the default, the code path is the plain `Invoke`, so existing enemy prefabs behave exactly as before.

`InvokeRepeating` rejects a non-positive repeat rate, so I only take the repeating branch when `trackInterval > 0`. A zero or negative interval falls back to a single aim rather than breaking `Start`. `SpeedDown(0)` already zeroes `rotateSpeed`, so a stopped enemy that keeps re-aiming still does not rotate. In random mode `ChangeSpeed` recomputes `rotateSpeed` as speed times 0.5, and that comes to zero as well. The header comment says the facing switches once, so it needs to mention the repeating case.

For example, suppose the jittered `startTracking` comes out as 1.2. Today the enemy aims once at 1.2 seconds. With `keepTracking` set and `trackInterval` 0.5, it aims at 1.2, 1.7, 2.2 and so on, always from its current position. A test should confirm three things. The default still aims exactly once. The repeating mode follows a `targetPos` changed after the first aim. A `trackInterval` of 0 behaves like the default.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy forward along its local z axis while it turns smoothly toward a chosen facing.
- * The facing starts as negative z and switches once, after startTracking seconds, to point at
- * targetPos. The collider stays off for colStart seconds. With random set, a repeating timer
+ * The facing starts as negative z and switches, after startTracking seconds, to point at
+ * targetPos. That switch happens once, or, with keepTracking set and a positive trackInterval,
+ * again every trackInterval seconds from the enemy's current position.
+ * The collider stays off for colStart seconds. With random set, a repeating timer
  * re-rolls the speed target and Update eases toward it. SpeedDown scales every speed value.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private Vector3 direction;
 	private Quaternion toRotation;
 	public float startTracking = 1f;
+	public bool keepTracking = false;
+	public float trackInterval = 0.5f;
 	public float colStart = 1f;
 	public float speed = 2f;
 	private float _speed;
@@ -43,7 +47,13 @@
 		
 		// Jitters the tracking delay: the default 1 becomes a value from 0.4 to 1.7 seconds.
 		startTracking += Random.Range(-0.6f, 0.7f);
-		Invoke("TrackingPlayer",startTracking);
+		// With keepTracking and a positive trackInterval the facing is re-aimed at targetPos
+		// repeatedly after the first aim; otherwise it is aimed only once.
+		if(keepTracking && trackInterval > 0) {
+			InvokeRepeating("TrackingPlayer",startTracking,trackInterval);
+		} else {
+			Invoke("TrackingPlayer",startTracking);
+		}
 		
 		
 		if(random) {
